When two effect hosts change the same actor value on one target, the value ends up wrong. If the first host finishes first, its restore wipes out the change of the second host, which is still active. When the second host then finishes, it puts back the first host's value, and the target keeps that value for good. A single host that lists the same actor value twice also leaves the wrong value behind.

The change made by a host that is still active should survive another host finishing. Once every host has finished, in any order, the target should have its original value back.

Today each change to an actor value is remembered as a bare pair: the actor value ID and the display value read just before the change. On finish, the loop over `state.ActorValues` writes every remembered value straight back with `SetActorValue`. That is right as long as one host at a time touches a given actor value, and lists it only once. Nothing in the loop asks whether some other host has changed the same value since.

Take an actor value that displays 3. Host A sets it to 10 and remembers 3. Host B sets it to 20 and remembers 10, because 10 is what the display value is by then. If A finishes first, the present loop writes 3, although B is still active and wants 20. When B finishes, the loop writes 10. Both hosts are gone and the target stays at 10, a value only A ever asked for. If B finishes first there is no trouble: 10 is written, then 3.

The cause is that the remembered values form a chain. Each one is the state left by the change before it, but the records do not know about each other. When a link in the middle or at the start goes away, the next later link should take over what that link was going to restore. In the example, A finishing should write nothing and should turn B's remembered 10 into 3. B then finishes and writes 3.

To do that I need three things on each record: the actor value ID, the value to restore, which must be able to change, and a way to tell which change came later. A tuple in a list is awkward to alter in place, so I use a small class, `ActorValueGrant`, with a mutable `RestoreValue`. For age I use a rising number, `Order`, drawn from a static counter. The dictionary gives no usable order, and comparing the values themselves breaks down as soon as two hosts set the same number.

The search goes into `PassOnRestoreValue`. It looks through the entries in `applied` for the same target, keeps grants with the same actor value and a higher `Order`, and picks the lowest of those, which is the direct successor. If there is one, it receives the restore value and the finish loop writes nothing. If there is none, the finishing grant is the newest active one and the loop writes back exactly as it does now, with the same arguments. With three hosts going 3, 10, 20, 30, the middle one finishing hands 10 to the third. The third then restores 10, which is still the first host's value, and the first restores 3.

One simpler way would be to skip the restore whenever the current value differs from what this host set. That keeps B's 20 when A finishes, but B would still restore 10 afterwards, so the lasting error remains. Another would be one separate record per target and actor value with the original value and a stack of hosts. That works too, but it keeps the same facts in a second place beside `AppliedState`, and the two would have to be kept in step.

The direction of the finish loop matters as well. If one host lists an actor value twice, say 10 and then 20 on a value of 3, it remembers 3 and then 10. Going forwards, the present loop writes 3 and then 10 and leaves 10. I go through the grants newest first, so it writes 10 and then 3. The same direction is needed when a later host is active: that host first takes over 10 and then 3, and so ends with the right one. This relies on the finishing host's own entry being out of `applied` before the loop starts, which I should check.

Searching the lists of other hosts brings in a threading question. `applied` is a concurrent dictionary, but the lists inside it are plain lists, and one could grow while another host's finish is reading it. I guard the append, the counter and the search with one static lock. I keep `SetActorValue` outside it, because that call probably reaches into other systems and I do not want a lock shared by all targets held across it. Two threads working on the same actor at the same moment can still interleave a read and a write, as they can today.

Some comments stop being true. The one on the list says it holds the display value read before the change, but a grant may now carry a value taken over from an earlier host. The one on `applied` calls two hosts on the same target independent, which no longer holds for a shared actor value. I correct both and add the new rule to the header.

Tests should pin down both finish orders for two hosts, checking the value after each finish: 20 and then 3 when A goes first, 10 and then 3 when B goes first. A three-host case with the middle one finishing first, a single host listing one actor value twice, and two hosts on different targets that must not affect each other would cover the rest. The plain single-host case, 3 to 10 and back to 3, should come out as before.

@@ -5,7 +5,9 @@
  * removes that entry and reverses each recorded grant. Forms are routed by record signature: form
  * lists are skipped, spells apply their magic effects, perks are applied only if not already held,
  * and any other form becomes one inventory item. Actor values come from the ActorValuesToMod
- * struct array, with the prior display value saved for the revert.
+ * struct array, with the prior display value saved for the revert. When several hosts change the
+ * same actor value of one target, a host that finishes early passes its saved value on to the next
+ * later host, so active changes stay in place and the last finish restores the original value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,16 +40,39 @@
             public readonly List<uint> Perks = new List<uint>();
             public readonly List<uint> Spells = new List<uint>();
             /// <summary>
-            /// Holds the value to restore (the display value read before the change), not the value
-            /// that was set.
+            /// One grant per actor value change, in the order the changes were made.
             /// </summary>
-            public readonly List<(uint avId, float amt)> ActorValues = new List<(uint avId, float amt)>();
-        }
+            public readonly List<ActorValueGrant> ActorValues = new List<ActorValueGrant>();
+        }
+
+        /// <summary>One actor value change and what has to be put back once it finishes.</summary>
+        private sealed class ActorValueGrant
+        {
+            public readonly uint AvId;
+            /// <summary>Rises with every grant, so the later of two changes can be told.</summary>
+            public readonly long Order;
+            /// <summary>
+            /// The value to restore, not the value that was set: the display value read before the
+            /// change, or the value taken over from an earlier host that finished first.
+            /// </summary>
+            public float RestoreValue;
+
+            public ActorValueGrant(uint avId, float restoreValue, long order)
+            {
+                AvId = avId;
+                RestoreValue = restoreValue;
+                Order = order;
+            }
+        }
+
+        /// <summary>Guards lastGrantOrder and the ActorValues lists, which other hosts' finishes search.</summary>
+        private static readonly object actorValueLock = new object();
+        private static long lastGrantOrder;
 
         /// <summary>
         /// Static, so every instance of this script shares it and a finish call on any instance
-        /// finds the state written by Apply; the key pair keeps the same target under two different
-        /// hosts independent.
+        /// finds the state written by Apply; the key pair gives the same target a separate state per
+        /// host, and only changes to the same actor value are linked across hosts on finish.
         /// </summary>
         private static readonly ConcurrentDictionary<(uint targetEntity, uint hostEntity), AppliedState> applied =
             new ConcurrentDictionary<(uint targetEntity, uint hostEntity), AppliedState>();
@@ -81,8 +106,35 @@
             // Writes back the saved value with the same argument pattern Apply uses; for example a
             // display value of 3 that was set to 10 is set back to 3 with the flag true and the
             // short 3.
-            foreach (var adjustment in state.ActorValues)
-                target.SetActorValue(adjustment.avId, adjustment.amt, adjustment.amt != 0f, 0f, 0f, 0f, (short)adjustment.amt);
+            // Newest first, so an actor value listed twice ends on what it was before the first change.
+            foreach (ActorValueGrant grant in Enumerable.Reverse(state.ActorValues))
+            {
+                // A later host still holds this value and now owes the restore; leave its value alone.
+                if (PassOnRestoreValue(target.EntityId, grant)) continue;
+                target.SetActorValue(grant.AvId, grant.RestoreValue, grant.RestoreValue != 0f, 0f, 0f, 0f, (short)grant.RestoreValue);
+            }
+        }
+
+        /// <summary>
+        /// Hands the finished grant's restore value to the next later change of the same actor value
+        /// that is still active on the target. Returns false if there is none, in which case the
+        /// caller has to write the value back itself.
+        /// </summary>
+        private static bool PassOnRestoreValue(uint targetEntity, ActorValueGrant finished)
+        {
+            lock (actorValueLock)
+            {
+                ActorValueGrant next = applied
+                    .Where(entry => entry.Key.targetEntity == targetEntity)
+                    .SelectMany(entry => entry.Value.ActorValues)
+                    .Where(grant => grant.AvId == finished.AvId && grant.Order > finished.Order)
+                    .OrderBy(grant => grant.Order)
+                    .FirstOrDefault();
+                if (next == null) return false;
+
+                next.RestoreValue = finished.RestoreValue;
+                return true;
+            }
         }
 
         private void Apply(Actor target, TesObject effectHost)
@@ -129,7 +181,9 @@
                 {
                     // Revert value = the actor's current display value.
                     float oldValue = target.TryGetDisplayValue(avId, out float displayValue) ? displayValue : 0f;
-                    state.ActorValues.Add((avId, oldValue));
+                    // Only the bookkeeping is locked; SetActorValue runs outside the shared lock.
+                    lock (actorValueLock)
+                        state.ActorValues.Add(new ActorValueGrant(avId, oldValue, ++lastGrantOrder));
                     target.SetActorValue(avId, amt, amt != 0f, 0f, 0f, 0f, (short)amt);
                 }
             }
